Adding a rich-edit toolbar to a bar manager or ribbon that already has contents leaves the host wrongly populated. Only the direct sub-items of a menu item are registered with the host, so items in a submenu of a submenu are never owned by it. Sub-items the host already has are handed over again. On the ribbon, a reused page category is added a second time, and a reused top-level page without a category can end up listed twice. Every sub-item at any depth, every category and every page should be held by the host exactly once, with a page that gains a category leaving the top level.

Both managers end their work on an item the same way: they ask whether it is an IBarSubItem, call GetSubItems once, and pass the whole answer to AddRange on the host's Items. That is a single step down the tree. If one of the returned items is itself an IBarSubItem, nobody asks it for its own children, so those never reach the host's collection.

The comments beside that code say why this matters: sub-items go into the host's collection so that the host owns them, because only the parent is linked. An item two levels down is in the same position as one a single level down. Nothing links it and nothing registers it, so at design time it is probably left out of whatever the host does for the items it owns.

The same call has the opposite fault too. AddRange receives everything GetSubItems returns, with no look at what the host already holds. If an item hands back children that came into the host with an earlier toolbar, they are offered again. Whether the collection swallows a repeat or stores it twice is the library's affair, and I do not want the result to hang on it.

The ribbon's CreateBarItemGroup shows the same carelessness one level up. For a page whose Category is null it calls GetRibbonPageCategory, which by its own description reuses the first matching category or else gets a new one from the creator. Then it calls RibbonControl.PageCategories.Add whatever the origin. For a new category that is right; for a reused one it adds something that is already there.

The page has a matching problem. GetRibbonPage may return an existing page, and one that stands directly in RibbonControl.Pages may have no category. If no category is available, the present code adds that page to Pages once more. If one is available, the page goes into the category's Pages while nothing takes it out of the top-level list.

These are all one need: before giving something to the host, find out what the host already has, and for sub-items, find all of them. So I want one small shared place that answers both questions, used by the two managers, instead of two more copies of a loop that is already written twice. Since the managers are sibling classes and their base lives elsewhere, an internal static class, BarHostContents, is the least intrusive home for it.

For the sub-item walk I go level by level rather than diving into each child in turn. The visited list doubles as the queue: it starts with the item itself, and each IBarSubItem in it contributes its children at the end. The direct children therefore come first, in the order GetSubItems gives them. An item with a single level of new children, which is probably the usual case, yields the same sequence as today.

Take an item S whose sub-items are A and B, where B in turn holds C and D. At present AddRange receives A and B, and C and D are lost. With the walk, visited grows from S to S, A, B, C, D, and the host receives A, B, C, D. If A is already in the host's Items, the present lines pass A and B regardless, while the new ones pass B, C and D.

An item already in the host is left out of the result but is still walked. That is deliberate: a form filled earlier could have the first level registered and the second missing, and skipping the whole branch would keep the gap. The visited list also protects against an item reachable by two paths, or a menu that leads back to itself, which would otherwise never finish. GetSubItems is called once per item in a walk, which matters if an implementation builds its children on demand; that is worth checking for the nested menus in use.

Membership is compared by reference. The question is whether this very component is in the host, not whether something equal to it is, and a plain loop over IEnumerable serves items, pages and categories alike. The cost is a linear scan for each sub-item, which is fine for a design-time action over the items of one form. For the items I take the snapshot that GetBarContainerBarItems already provides, once the parent has been linked.

On the ribbon, I move the placement out of CreateBarItemGroup into PlaceRibbonPage, called only when page.Category is null, so a page that already has a category stays put exactly as before. It notes whether the page is top level, asks for the category, and then handles the two outcomes. With no category it adds the page to Pages only if it is absent. With one, it adds the category only if it is absent, takes the page out of the top-level list if it was there, and puts it in the category.

I considered leaving an existing top-level page where it stands, even when a category is available. But the present code, by comment and by behaviour, sends uncategorized pages under the category, and I want to keep that destination and only remove the double listing. Taking the page out before adding it to the category also means it is never in both lists, even for a moment. The later assignment of SelectedPage then selects the page wherever it ended up. As a concrete case, take a ribbon whose PageCategories holds one matching category K, with a page P that is new. Today PageCategories is asked to take K again, so a collection that accepts repeats ends as K, K; afterwards it stays K, and P sits under K. If P instead starts in Pages, today it is added to K's pages with no removal, and afterwards only K's pages hold it.

Callers should see nothing different in how they use this. The program constructs the managers from a creator, a host and a controller and calls AddBarItemGroup, and a test casts the ribbon result to its own group type; the constructors and the group returned by CreateBarItemGroup are the same. The one new call on the host is Pages.Remove, reached only for a top-level page that is getting a category.

A test should pin down the nested case with its order, for both hosts, and a menu that contains itself. It should add a toolbar whose sub-item is already registered and count that item in Items. For the ribbon, it should start with a matching category present and check that PageCategories does not grow, then start with an uncategorized top-level page and check that it is found in one list only, with and without a category on offer.

@@ -3,10 +3,12 @@
  * hooks of BarDesignTimeManagerBase. One creates a Bar docked at the top of a BarManager. The
  * other builds a ribbon page group, reusing an existing page and page category of the creator's
  * supported types or creating them. Before adding a second group it asks the user to confirm. Each
- * new ribbon component is added to the design container, and the sub-items of an item are
- * registered in the host's item collection.
+ * new ribbon component is added to the design container, and the sub-items of an item, at every
+ * depth, are registered in the host's item collection. Whatever the host already holds (items,
+ * pages, page categories) is not registered with it a second time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,13 +47,11 @@
 			Bar bar = barItemGroup as Bar;
 			foreach (BarItem item in items) {
 				bar.AddItem(item);
-				// Only the parent item is linked onto the bar; its sub-items go into the manager's
-				// Items collection so the manager owns them as well.
-				DevExpress.XtraBars.Commands.IBarSubItem subItem = item as DevExpress.XtraBars.Commands.IBarSubItem;
-				if (subItem != null) {
-					List<BarItem> subItems = subItem.GetSubItems();
+				// Only the parent item is linked onto the bar; its sub-items, nested ones included,
+				// go into the manager's Items collection so the manager owns them as well.
+				List<BarItem> subItems = BarHostContents.GetMissingSubItems(item, GetBarContainerBarItems());
+				if (subItems.Count > 0)
 					this.BarManager.Items.AddRange(subItems.ToArray());
-				}
 			}
 		}
 		/// <summary>
@@ -63,6 +63,53 @@
 			BarItems containerBarItems = BarManager.Items;
 			for (int i = 0, count = containerBarItems.Count; i < count; i++)
 				result.Add(containerBarItems[i]);
+			return result;
+		}
+	}
+	#endregion
+	#region BarHostContents
+	/// <summary>
+	/// Tells what a BarManager or RibbonControl already holds and what it still lacks, so that both
+	/// managers register each component with the host exactly once.
+	/// </summary>
+	internal static class BarHostContents {
+		/// <summary>
+		/// Compares by reference: the question is whether this very component is in the host, not
+		/// whether an equal one is.
+		/// </summary>
+		public static bool Contains(IEnumerable components, object component) {
+			foreach (object current in components) {
+				if (object.ReferenceEquals(current, component))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the sub-items of the item, at every depth, that are not among hostItems. They
+		/// are listed level by level, so the direct sub-items come first in their own order. The
+		/// item itself is never part of the result, and an item without sub-items gives an empty
+		/// list.
+		/// </summary>
+		public static List<BarItem> GetMissingSubItems(BarItem item, List<BarItem> hostItems) {
+			List<BarItem> result = new List<BarItem>();
+			// The list serves as the queue of the walk as well: it grows while it is being read.
+			List<BarItem> visited = new List<BarItem>();
+			visited.Add(item);
+			for (int i = 0; i < visited.Count; i++) {
+				DevExpress.XtraBars.Commands.IBarSubItem parent = visited[i] as DevExpress.XtraBars.Commands.IBarSubItem;
+				if (parent == null)
+					continue;
+				foreach (BarItem subItem in parent.GetSubItems()) {
+					// Reached before by another path, or a menu that leads back to itself.
+					if (Contains(visited, subItem))
+						continue;
+					// An item the host already holds is still walked, because its own sub-items may
+					// be missing from the host.
+					visited.Add(subItem);
+					if (!Contains(hostItems, subItem))
+						result.Add(subItem);
+				}
+			}
 			return result;
 		}
 	}
@@ -91,18 +138,9 @@
 				return null;
 			if (pageGroup.Page == null) {
 				CommandBasedRibbonPage page = GetRibbonPage();
-				// A new or uncategorized page goes under a found or newly created category; when
-				// GetRibbonPageCategory yields null, the page goes to the ribbon's top-level Pages
-				// instead.
-				if (page.Category == null) {
-					CommandBasedRibbonPageCategory pageCategory = GetRibbonPageCategory();
-					if (pageCategory != null) {
-						RibbonControl.PageCategories.Add(pageCategory);
-						pageCategory.Pages.Add(page);
-					}
-					else
-						RibbonControl.Pages.Add(page);
-				}
+				// A page that already has a category stays where it is.
+				if (page.Category == null)
+					PlaceRibbonPage(page);
 				page.Groups.Add(pageGroup);
 			}
 			// Selects the page holding the group, whether that page was reused or newly created.
@@ -119,6 +157,27 @@
 			if (richEditRibbonPageGroup == null)
 				return;
 			richEditRibbonPageGroup.RichEditControl = barController.RichEditControl;
+		}
+		/// <summary>
+		/// Gives a new or uncategorized page its single place on the ribbon. The page goes under a
+		/// found or newly created category; when GetRibbonPageCategory yields null, it belongs to
+		/// the ribbon's top-level Pages instead. A reused category or page that the ribbon already
+		/// holds is not added to the same collection again.
+		/// </summary>
+		protected internal virtual void PlaceRibbonPage(CommandBasedRibbonPage page) {
+			bool isTopLevelPage = BarHostContents.Contains(RibbonControl.Pages, page);
+			CommandBasedRibbonPageCategory pageCategory = GetRibbonPageCategory();
+			if (pageCategory == null) {
+				if (!isTopLevelPage)
+					RibbonControl.Pages.Add(page);
+				return;
+			}
+			if (!BarHostContents.Contains(RibbonControl.PageCategories, pageCategory))
+				RibbonControl.PageCategories.Add(pageCategory);
+			// The page moves into the category, so it must not stay listed at the top level.
+			if (isTopLevelPage)
+				RibbonControl.Pages.Remove(page);
+			pageCategory.Pages.Add(page);
 		}
 		/// <summary>
 		/// Reuses the first matching category. Otherwise it asks the creator for a new one, which
@@ -265,13 +324,11 @@
 			}
 			else
 				pageGroup.ItemLinks.Add(item);
-			// Sub-items are added to the ribbon's Items so the ribbon owns them; only the parent
-			// item is linked into the group.
-			DevExpress.XtraBars.Commands.IBarSubItem subItem = item as DevExpress.XtraBars.Commands.IBarSubItem;
-			if (subItem != null) {
-				List<BarItem> result = subItem.GetSubItems();
-				pageGroup.Ribbon.Items.AddRange(result.ToArray());
-			}
+			// Sub-items, nested ones included, are added to the ribbon's Items so the ribbon owns
+			// them; only the parent item is linked into the group.
+			List<BarItem> subItems = BarHostContents.GetMissingSubItems(item, GetBarContainerBarItems());
+			if (subItems.Count > 0)
+				pageGroup.Ribbon.Items.AddRange(subItems.ToArray());
 		}
 		/// <summary>
 		/// Tags are compared with object.Equals, so two null tags match. When no group matches, a
